The board's cycle check is harder to follow than it needs to be. The search records the path it is walking twice, in two collections that must always be updated together. The step of finding the neighbour at a given offset is also written out separately in each place that needs it. Anyone changing the search has to keep these copies in agreement by hand. Simplify it so that the path is recorded once and the neighbour lookup exists once. Which boards are rejected, and the path reported for a rejected one, must stay the same.

The search carries a `HashSet<Node>` called `set` and a `List<Node>` called `list` through every call. Both start with just `onode`, and wherever a cell is appended to one it is added to the other, except for the repeated cell that ends a search, which is appended to the list alone because the set already holds it. The set answers one question, whether `enode` is already on the path, and the list is what gets returned. Because they always hold the same cells, the set carries no information that the list lacks.

The cost is in the bookkeeping. Each step forward takes four statements to copy and extend the pair, and that group appears both in the portal branch of `IsInCycle` and in `IsNormalNodeInCycle`. If someone extends one collection and forgets the other, the search either misses a repeat or reports a path that doesn't match what it tested. Nothing in the signatures warns about that.

The second repetition is the neighbour lookup. At the start of the check, a loop over `node.edges` looks for the cell from which one step along `directions[0]` reaches the portal. In the portal branch, another loop over `pnode.edges` looks for the cell one step along `directions[0]` from the exit. They are the same search with opposite offsets, but the first writes its subtraction the other way round, so the likeness is easy to miss.

I keep the list and drop the set. Going the other way isn't possible, since the result has to be an ordered path and may contain the repeated cell twice. `list.Contains(enode)` scans linearly where the set hashes, but every step forward already copies the whole path, so the work per step is already proportional to its length. Losing the second copy probably offsets the scans on boards of ordinary size.

I also considered a single shared list with a push before each recursive call and a pop after it, which would avoid copying altogether. That makes correctness depend on every exit popping properly, including the portal branch, which appends a cell of its own before continuing. Giving each branch its own copy is the present design and is easier to reason about, so I keep it and write it as `new List<Node>(list) { enode }`.

For the lookup I add a small private helper, `FindNeighbour`, which takes a node and an offset and returns the first neighbour at exactly that offset, or null. Take `directions[0]` as (0,-1) and a portal at (3,4) with neighbours at (3,5) and (3,3). Today `dirv` for (3,5) is (-3,-5) + (3,4) = (0,-1), which matches, while (3,3) gives (0,1), which doesn't. With the helper the wanted offset is (0,1); (3,5) minus (3,4) gives (0,1) and matches, and (3,3) gives (0,-1) and doesn't. The same cell is chosen, and edge order still settles which one is first.

Now the path itself. Suppose the search is at Q with P, Q behind it, and P is a non-portal neighbour in a configured direction. Today `set` is {P, Q} and contains P, so P is appended and P, Q, P is returned. Afterwards `list` is P, Q and contains P, so the same three cells come back. If the neighbour is a new cell R instead, today both collections are copied and extended; afterwards only the list P, Q, R goes into the next call.

The portal branch has a quirk I want to keep: it appends the cell after the exit without first asking whether that cell is already on the path. A list can then hold the cell twice where a set holds it once, but `Contains` answers the same either way, so the outcome doesn't move. Adding a check there would make the search stop earlier and could shorten the reported path, which is a change of behaviour and not part of this.

One small difference is worth stating. The old loops read `directions[0]` only once they had an edge to compare, whereas passing it as an argument reads it straight away. A board with an empty direction list and a portal without edges would now fail at that read. Such a board can't really be played, since the refilling code takes `graph.directions[0]` as its main direction, so I accept this. An exit with no matching neighbour still ends its branch with null.

The summary on `IsInCycle` speaks of copying the set and list, so it has to change with the code. A test should pin down a portal pair whose exit leads back to its entry, comparing the exact sequence of cells reported, and a similar board whose exit leads away, which must pass. A third case, where two branches meet at the same cell without looping, would confirm that a cell seen on a sibling branch isn't counted as a repeat. The methods whose signatures change have no access modifier, so they are private and no caller outside the class is affected.

@@ -271,22 +271,11 @@
 			do {
 				foreach (Node node in array) {
 					if (node != null && !node.spawner && node.portal) {
-						Node onode = null;
-						foreach (var edge in node.edges) {
-							var tnode = edge.GetNext(node);
-							// node minus tnode equals directions[0] when one step from tnode in
-							// that direction reaches this portal.
-							var dirv = -tnode.position + node.position;
-							if (dirv == directions[0]) {
-								onode = tnode;
-								break;
-							}
-						}
+						// One step from onode along directions[0] reaches this portal.
+						var onode = FindNeighbour(node, -directions[0]);
 
 						if (onode != null) {
-							var ns = onode;
-							var set = new HashSet<Node>{ onode };
-							var result = IsInCycle(ns, set, new List<Node> { onode });
+							var result = IsInCycle(onode, new List<Node> { onode });
 							if(result != null) {
 								var str = string.Empty;
 								foreach (var r in result) {
@@ -302,35 +291,42 @@
 		}
 
 		/// <summary>
-		/// Depth-first search over one path. Each branch gets its own copy of the set and list, so
-		/// only a cell repeated on the current path counts as a cycle. The method returns that path
-		/// with the repeated cell appended, or null.
-		/// </summary>
-		List<Node> IsInCycle(Node node, HashSet<Node> set, List<Node> list) {
+		/// Returns the first neighbour of node, in edge order, whose position minus node's position
+		/// equals delta, or null when no edge leads there.
+		/// </summary>
+		static Node FindNeighbour(Node node, Vector2i delta) {
+			foreach (var edge in node.edges) {
+				var enode = edge.GetNext(node);
+				if (enode.position - node.position == delta) {
+					return enode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search over one path. Each branch gets its own copy of the list, so only a
+		/// cell repeated on the current path counts as a cycle. The method returns that path with
+		/// the repeated cell appended, or null.
+		/// </summary>
+		List<Node> IsInCycle(Node node, List<Node> list) {
 			if (node.portal) {
 				// A portal jumps to its paired node and then continues only along that node's
 				// directions[0] edge. If there is no such edge, the branch ends with null.
 				var pnode = node.portalNode;
-				foreach (var edge in pnode.edges) {
-					var enode = edge.GetNext(pnode);
-
-					var delta = enode.position - pnode.position;
-					if (delta == directions[0]) {
-						var newSet = new HashSet<Node>(set);
-						newSet.Add(enode);
-						var newList = new List<Node>(list);
-						newList.Add(enode);
-						return IsNormalNodeInCycle(enode, newSet, newList);
-					}
+				var enode = FindNeighbour(pnode, directions[0]);
+				if (enode != null) {
+					return IsNormalNodeInCycle(enode, new List<Node>(list) { enode });
 				}
 
 				return null;
 			} 
 
-			return IsNormalNodeInCycle(node, set, list);
-		}
-
-		List<Node> IsNormalNodeInCycle(Node node, HashSet<Node> set, List<Node> list) {
+			return IsNormalNodeInCycle(node, list);
+		}
+
+		List<Node> IsNormalNodeInCycle(Node node, List<Node> list) {
 			foreach (var edge in node.edges) {
 				var enode = edge.GetNext(node);
 				var delta = enode.position - node.position;
@@ -338,17 +334,12 @@
 					// Portals are entered only when moving in directions[0]. Non-portal neighbours
 					// are followed in any configured direction.
 					if(delta == directions[0] || !enode.portal) {
-						if (set.Contains(enode)) {
+						if (list.Contains(enode)) {
 							list.Add(enode);
 							return list;
 						}
 
-						var newSet = new HashSet<Node>(set);
-						newSet.Add(enode);
-						var newList = new List<Node>(list);
-						newList.Add(enode);
-
-						var result = IsInCycle(enode, newSet, newList);
+						var result = IsInCycle(enode, new List<Node>(list) { enode });
 						if (result != null)
 						{
 							return result;
